A SET CATALOG statement can only be rebuilt with a different name. Both its copy operation and its builder carry the SET and CATALOG keywords over from the source node, or take whatever the emitter supplies, so a caller holding its own keyword nodes cannot put them into the statement through either route. Let callers of the copy and the builder supply either keyword, or both, alongside the name, with the builder treating them the way it treats the name. A supplied keyword is used exactly as given. Calls that supply none must behave as they do today.

A SET CATALOG node has three children: the Set keyword, the Catalog keyword and the Name. Only Name can be changed through the public ways of rebuilding the node. Copy takes a SqlName and a tracker token source, then calls CreateSetCatalogStatement with Set and Catalog taken straight from the current node. Its own comment says so: only the name can change.

The Builder has the same limit. It declares a single member, name, and its comment states that the keywords have no builder members. When there is an origin, BuildImpl calls Origin.Copy with the name and the tracker token, so the origin's keywords always come back. When there is no origin, the emitter's SetCatalogStatement receives the name and Comments and decides both keywords itself.

The keywords are real nodes, not fixed text. They are SqlKeyword fields that sit beside the name, so a transformation may well want to replace one, for instance to carry over a keyword taken from another statement. The factory that accepts all three children, CreateSetCatalogStatement on NzEmit, is internal. Code outside that assembly therefore cannot count on it, and the public copy and builder are where the gap has to be closed.

I start with the copy, because the builder relies on it. The simplest idea is to append two optional keyword parameters to the existing Copy. That keeps most source calls compiling, but it changes the compiled signature, so any assembly built against the present method breaks until it is rebuilt. I prefer a second overload and leave the present signature alone.

The parameter order of that overload matters. If it began with the two keywords and left the rest optional, a call such as Copy(null, null) would match both overloads, and the compiler could not choose between them. I put the name first and make the name and both keywords required. A call with zero, one or two arguments can then only bind to the existing method, while a call with a name and two keywords can only bind to the new one.

In the new overload each null argument means "keep this node's child", which is the rule that Copy already applies to the name. The existing method then passes null for both keywords. It ends in the same CreateSetCatalogStatement call with the same three values, followed by the same TrackCopy call, so its result does not change.

On the builder I add a Set and a Catalog property that mirror Name: reading returns the member's value, and assigning null throws ArgumentNullException. The constructor seeds both members from the origin, as it already does for the name. Without that, reading Set on a builder created from a statement would return nothing even though the statement has a keyword.

The name member also has a way to obtain a nested builder, a way to attach one, and an internal slot. I give the keywords the same three, because a keyword that could be assigned but not built in place would be a half-finished member. The name versions are generic over the node type. For the keywords I fix the node type to SqlKeyword, since a constraint on that class only compiles if it is not sealed, and I would rather not depend on that. The cost is the clumsy name SetSetBuilder, which follows from the existing Set-member-Builder pattern.

BuildImpl needs care in its two branches. With an origin, it passes all three member values to the new Copy overload together with CopyTrackerToken, so copy tracking still happens exactly once. An unset member arrives as null and falls back to the origin's child, which is how the name already behaves there.

Without an origin, I still call the emitter first, with the same name and Comments. A missing name therefore fails at the same point, inside the same try block, and is still turned into the missing-member error. If neither keyword is assigned, the emitter's statement is returned as it is. Otherwise I combine the assigned keywords with the emitter's remaining children through CreateSetCatalogStatement. I do not use Copy for this step, because it would track a copy of a temporary statement that no caller ever sees.

That branch has one consequence that I want documented. Comments go to the emitter, which probably attaches them to the first token. If the caller also assigns Set, the emitter's own SET keyword is discarded, and such comments would go with it. Moving them onto the supplied keyword would alter a node that the caller asked to have used as given. I therefore state on the Set property that builder comments are not moved, and leave that choice to the caller.

Take a statement with children s1, c1 and n1. Today Copy(n2) gives s1, c1, n2, and no argument to Copy can produce s2. Afterwards Copy(n2) still gives s1, c1, n2, while Copy(n2, s2, null) gives s2, c1, n2. For a builder without an origin that has only Name set to n2, both the present and the new code return the emitter's statement unchanged. If Catalog is also set to c2, the new code returns the emitter's SET keyword, then c2, then the emitter's name.

The three field summaries also need correcting. Set, Catalog and Name all carry the same sentence, "Represents SQL SET CATALOG statement", which describes the node rather than the child. Once the keywords become something that callers handle, each field should say which part of the statement it holds. The comments that claim the keywords cannot change or have no builder members become false and have to be reworded too.

Tests should pin the compatibility side first: Copy() and Copy(name) return the same keyword instances as the source node, and a builder given only a name yields what the emitter yields. They should then check that each keyword can be replaced alone and together, with and without an origin, that assigning null to Set or Catalog throws, and that a builder with keywords but no name still reports the missing name. The known consumer in the Snow replacer reads only node.Name, so it should not notice any of this.

@@ -25,17 +25,17 @@
 	public class NzSetCatalogStatement : SqlStat, ISqlTopLevelStatement, IScriptTopLevelElement, ISqlUse
 	{
 		/// <summary>
-		/// Represents SQL SET CATALOG statement
+		/// The SET keyword that opens the statement. A copy or a builder can replace it.
 		/// </summary>
 		public readonly SqlKeyword Set;
 
 		/// <summary>
-		/// Represents SQL SET CATALOG statement
+		/// The CATALOG keyword that follows SET. A copy or a builder can replace it.
 		/// </summary>
 		public readonly SqlKeyword Catalog;
 
 		/// <summary>
-		/// Represents SQL SET CATALOG statement
+		/// The name of the catalog that the statement switches to.
 		/// </summary>
 		public readonly SqlName Name;
 
@@ -209,8 +209,26 @@
 		[ExcludeFromCodeCoverage]
 		public NzSetCatalogStatement Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only the name can change in a copy; both keywords are carried over from this node.
-			var copy = NzEmit.Instance.CreateSetCatalogStatement(Set, Catalog, name ?? Name);
+			// Only the name can change in this overload; both keywords are carried over from this
+			// node.
+			return Copy(name, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a copy of this statement in which the name and either keyword can be replaced.
+		/// </summary>
+		/// <param name="name">The name of the copy, or null to keep the name of this node.</param>
+		/// <param name="set">The SET keyword of the copy, or null to keep the one of this node.</param>
+		/// <param name="catalog">The CATALOG keyword of the copy, or null to keep the one of this node.</param>
+		/// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
+		/// <returns>The new statement.</returns>
+		[ExcludeFromCodeCoverage]
+		public NzSetCatalogStatement Copy(
+			SqlName name, SqlKeyword @set, SqlKeyword catalog, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The name and both keywords are required parameters, so that calls with two arguments
+			// or fewer always bind to the other overload.
+			var copy = NzEmit.Instance.CreateSetCatalogStatement(@set ?? Set, catalog ?? Catalog, name ?? Name);
 			TrackCopy(copy, trackerTokenSource);
 
 			return copy;
@@ -279,14 +297,24 @@
 		const long uniqueKey = 639276723820762302L;
 		
 		/// <summary>
-		/// Creates NzSetCatalogStatement instances.
+		/// Creates NzSetCatalogStatement instances. The name is mandatory in a builder without an
+		/// origin; the keywords are optional in every builder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<NzSetCatalogStatement>
 		{
 			/// <summary>
-			/// The keywords have no builder members; the emitter supplies them when building a new
-			/// statement.
+			/// The SET keyword; the emitter supplies it when it is unset in a new statement.
+			/// </summary>
+			Member<SqlKeyword> setKeyword;
+
+			/// <summary>
+			/// The CATALOG keyword; the emitter supplies it when it is unset in a new statement.
+			/// </summary>
+			Member<SqlKeyword> catalogKeyword;
+
+			/// <summary>
+			/// The catalog name; nothing supplies it when it is unset in a new statement.
 			/// </summary>
 			Member<SqlName> name;
 			
@@ -300,11 +328,37 @@
 				// missing.
 				if (origin == null) return;
 
+				setKeyword.Value = origin.Set;
+				catalogKeyword.Value = origin.Catalog;
 				name.Value = origin.Name;
 			}
 			
 			/// <internalonly/>
 			public override int TypeId { get { return Constants.SetCatalogStatement; } }
+
+			/// <summary>
+			/// The SET keyword of the statement. An assigned keyword is used exactly as given.
+			/// </summary>
+			/// <remarks>
+			/// In a builder without an origin, the comments of the builder are handed to the emitter;
+			/// they are not moved onto a keyword assigned here.
+			/// </remarks>
+			/// <exception cref="ArgumentNullException">Thrown when assigning a null value.</exception>
+			public SqlKeyword Set
+			{
+				get { return setKeyword.Value; }
+				set { setKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Set value can't be null."), this); }
+			}
+
+			/// <summary>
+			/// The CATALOG keyword of the statement. An assigned keyword is used exactly as given.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">Thrown when assigning a null value.</exception>
+			public SqlKeyword Catalog
+			{
+				get { return catalogKeyword.Value; }
+				set { catalogKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Catalog value can't be null."), this); }
+			}
 			
 			
 			/// <inheritdoc cref="NzSetCatalogStatement" path="//members[@name=&quot;Name&quot;]/param" />
@@ -347,14 +401,86 @@
 				return CreateMemberProxy(this, b => ref b.name);
 			}
 
+			/// <summary>
+			/// Gets the builder associated to the Set member
+			/// </summary>
+			/// <param name="factory">A builder factory used to create a new builder, in case the member has not yet one.</param>
+			/// <exception cref="ArgumentNullException">Thrown when the specified factory is null.</exception>
+			/// <exception cref="ArgumentException">Thrown when the AST associated to the builder's member has no builder.</exception>
+			/// <seealso cref="Set" />
+			public TBuilder GetSetBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory) where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword>
+			{
+				return GetBuilder(factory, ref setKeyword);
+			}
+
+			/// <summary>
+			/// Sets the builder and its nested builders to be associated to the Set member.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">Thrown when <paramref name="builder"/> is null.</exception>
+			/// <exception cref="AstException">Thrown when the builder is already set to another AST.</exception>
+			/// <seealso cref="Set" />
+			public void SetSetBuilder(IAstBuilder<SqlKeyword> builder)
+			{
+				setKeyword.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// For internal use only.
+			/// </summary>
+			public MemberProxy<SqlKeyword> GetSetSlot()
+			{
+				return CreateMemberProxy(this, b => ref b.setKeyword);
+			}
+
+			/// <summary>
+			/// Gets the builder associated to the Catalog member
+			/// </summary>
+			/// <param name="factory">A builder factory used to create a new builder, in case the member has not yet one.</param>
+			/// <exception cref="ArgumentNullException">Thrown when the specified factory is null.</exception>
+			/// <exception cref="ArgumentException">Thrown when the AST associated to the builder's member has no builder.</exception>
+			/// <seealso cref="Catalog" />
+			public TBuilder GetCatalogBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory) where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword>
+			{
+				return GetBuilder(factory, ref catalogKeyword);
+			}
+
+			/// <summary>
+			/// Sets the builder and its nested builders to be associated to the Catalog member.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">Thrown when <paramref name="builder"/> is null.</exception>
+			/// <exception cref="AstException">Thrown when the builder is already set to another AST.</exception>
+			/// <seealso cref="Catalog" />
+			public void SetCatalogBuilder(IAstBuilder<SqlKeyword> builder)
+			{
+				catalogKeyword.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// For internal use only.
+			/// </summary>
+			public MemberProxy<SqlKeyword> GetCatalogSlot()
+			{
+				return CreateMemberProxy(this, b => ref b.catalogKeyword);
+			}
+
 			/// <internalonly/>
 			protected override NzSetCatalogStatement BuildImpl()
 			{
-				// With an origin, an unset name keeps the original's name rather than failing.
-				if (Origin != null) return Origin.Copy(name.GetValue(), CopyTrackerToken);
+				// With an origin, an unset member keeps the original's child rather than failing.
+				if (Origin != null)
+					return Origin.Copy(name.GetValue(), setKeyword.GetValue(), catalogKeyword.GetValue(), CopyTrackerToken);
 				try
 				{
-					return NzEmit.Instance.SetCatalogStatement(name.GetValue(), Comments);
+					// The emitter runs first, so that a missing name is reported whether or not the
+					// keywords are assigned.
+					NzSetCatalogStatement statement = NzEmit.Instance.SetCatalogStatement(name.GetValue(), Comments);
+					SqlKeyword newSet = setKeyword.GetValue();
+					SqlKeyword newCatalog = catalogKeyword.GetValue();
+					if (newSet == null && newCatalog == null) return statement;
+
+					// Any keyword that was not assigned comes from the emitter's statement.
+					return NzEmit.Instance.CreateSetCatalogStatement(
+						newSet ?? statement.Set, newCatalog ?? statement.Catalog, statement.Name);
 				}
 				catch (ArgumentNullException e)
 				{
